The UI-answer callbacks and event handlers in the download tests are written as C# 2 anonymous methods (`delegate(Form box) { box.Close(); }` and the like). The same tests already use lambdas for every `Harness.Pump` condition. The mix makes the answers that drive message boxes and the project dialog noisier to read than the conditions beside them.

These callbacks should be written in the lambda style the rest of the file uses. The tests must keep answering the same windows, pressing the same buttons and asserting exactly what they assert today.

The one handler that deliberately ignores its event's signature can keep its form, as long as the reason is written down.

The tests drive modal windows by handing `Harness.Answer` a window name and a callback that receives the `Form`. Today every such callback is an anonymous method: `delegate(Form box) { box.Close(); }` for message boxes, and `delegate(Form form) { ... }` for the project dialog. The web download test hooks `DownloadProgress` with `delegate(object sender, Telrivio.Net.DownloadEventArgs e) { total = e.TotalBytes; }`. The conditions passed to `Harness.Pump` in the same methods are already lambdas, such as `() => Components(ide).Items.Count == 2`. So the browse, download and cancel tests switch between two ways of writing the same thing within a few lines. The `delegate(...)` form is the older and wordier of the two, and it spells out parameter types the compiler could infer.

The change is a mechanical rewrite of those callbacks into lambdas with no change in what they do. A lambda and an anonymous method with the same parameters convert to the same delegate types, capture locals the same way and run the same body. The message box answer becomes `(Form box) => box.Close()`. The project dialog answers become `(Form form) =>` followed by the existing statement block. The cancel answer keeps its two statements in a lambda body, and the progress handler becomes `(sender, e) => total = e.TotalBytes`.

I keep the explicit `Form` type on the `Harness.Answer` callbacks rather than writing `box => box.Close()`. The parameter type of `Answer` lives in the harness, and it is probably a plain `Action<Form>`-like delegate. An explicit parameter type keeps the lambda bindable even if `Answer` turns out to be overloaded or generic, and it costs one word. It also mirrors the old `delegate(Form box)` exactly, so anyone reading the callback still sees what it receives. For the progress event the handler type is fixed by the event itself, so inferring `sender` and `e` is safe there.

The captured variables matter most in two places. In the cancel test, `cancelled` is a local that the answer sets and `Harness.Pump(() => cancelled)` reads. A lambda captures that local by reference exactly as the anonymous method did. The pump therefore still stops only after the cancel button has been clicked, and `Assert.Empty(ide.Printed("Reference added"))` still runs after that. In the web test, `total` starts at 0. With the chunked server the event reports a size of -1, so after `download.Download()` the variable holds -1 under either form, and `Assert.Equal(-1, total)` passes the same way.

Take the first project answer, which sets `tree.SelectedNode = tree.Nodes[0].Nodes[1]` and clicks `buttonSelect`. It is assigned to `Timer choose` and disposed after `Reference added` shows up. Only the opening line of that callback changes, from `delegate(Form form)` to `(Form form) =>`. The block and the closing `});` stay as they are, the return value is still a `Timer`, and the line checked afterwards is still "Reference added: Native, " plus the office.dll path under Downloads. The second project answer picks `Nodes[0].Nodes[0]` and ends with `}))` inside a `using`. It gets the same one-line treatment and still yields "Reference added: WinApp, " plus that path.

The three message box answers are identical lines, so I have to tell them apart when rewriting. One sits under the comment about not being held by a modal window. One is followed directly by the unbraced `PerformClick()` in the download test. One follows `Components(ide).Items[1].Checked = true;` in the broken-archive test. All three become the same lambda, and each keeps its `using` scope. The assertions around them stay as they are: the "You did not select any components to download" message, and `Harness.Messages.Count == 1` for the broken archive.

One anonymous method stays: `failed.DownloadComplete += delegate { complete = true; };`. An anonymous method without a parameter list is the only C# form that converts to any delegate whose return type is void, whatever its parameters. A lambda has to name as many parameters as the handler type takes. That type is declared in the download library, probably as a sender plus arguments pair, but that still has to be checked, and guessing wrong would break the build. Keeping the parameterless form there is a deliberate use of the old syntax, so a short comment should say why. That way the next reader doesn't "finish" the conversion by guessing a signature.

I considered pulling the two project dialog answers into a helper that takes the project index. It would remove the duplicated tree and button lookups. But it needs a return type that matches whatever `Harness.Answer` accepts, and that type lives in the harness. The task is only about the callback idiom, so I leave the bodies where they are and change only how they are introduced.

No test expectation moves. The `Assert.Equal`, `Assert.Single`, `Assert.Empty`, `Assert.True` and `Assert.False` calls all keep their arguments. The `Serve` and `Catalogue` helpers that other test classes call are untouched, so `DownloadTests.Serve(served, "Bars,office.dll,office.dll,0,0")` from the options tests keeps working. The comments near the rewritten callbacks still describe them accurately: the answer still closes the message box, the timer still stays armed through both clicks, and the flag still tells the pump the cancel answer ran.

What the tests pin down stays the same. Running them after the rewrite should behave identically. The browse test closes any message box the bad XML brings up. The download test picks Native and then WinApp. The cancel test records its flag before the pump returns. The web test sees -1 as the total for a chunked reply. If any of these changed, it would mean a lambda captured or bound differently from its anonymous method, which they do not.

@@ -96,7 +96,7 @@
 				File.WriteAllText(Path.Combine(served, "xml/codestore.xml"), "<codestore><component>");
 				// The answer closes a message box if the bad XML brings one up, so the test is not
 				// held by a modal window.
-				using (Harness.Answer("MessageBoxForm", delegate(Form box) { box.Close(); }))
+				using (Harness.Answer("MessageBoxForm", (Form box) => box.Close()))
 				{
 					ide.Window.Execute(Harness.CommandName);
 					Harness.Pump(() => Components(ide).Items.Count == 0);
@@ -121,7 +121,7 @@
 				Harness.Pump(() => Components(ide).Items.Count == 2);
 
 				// nothing ticked: the message, and nothing fetched
-				using (Harness.Answer("MessageBoxForm", delegate(Form box) { box.Close(); }))
+				using (Harness.Answer("MessageBoxForm", (Form box) => box.Close()))
 					ide.Form.userControlDownload.buttonDownload.PerformClick();
 				Assert.Equal("You did not select any components to download", Harness.Messages[0]);
 				Assert.Empty(ide.Printed("Toolbox tab activated"));
@@ -131,7 +131,7 @@
 				Components(ide).Items[1].Checked = true;
 				// The answer is kept as a timer and disposed only after the reference shows up, so
 				// it stays armed through both clicks and the whole download.
-				Timer choose = Harness.Answer("FormSelectProject", delegate(Form form)
+				Timer choose = Harness.Answer("FormSelectProject", (Form form) =>
 				{
 					TreeView tree = (TreeView)Harness.Field(form, "treeViewProjects");
 					// Nodes[0].Nodes[1] is the second project, Native, as the reference line
@@ -174,7 +174,7 @@
 				// With the UI component unticked, only the DLL is fetched, so this run only asks
 				// for a project.
 				Components(ide).Items[0].Checked = false;
-				using (Harness.Answer("FormSelectProject", delegate(Form form)
+				using (Harness.Answer("FormSelectProject", (Form form) =>
 				{
 					TreeView tree = (TreeView)Harness.Field(form, "treeViewProjects");
 					tree.SelectedNode = tree.Nodes[0].Nodes[0];
@@ -212,7 +212,7 @@
 				Components(ide).Items[0].Checked = true;
 				bool cancelled = false;
 				// The flag tells the pump that the cancel answer has run.
-				using (Harness.Answer("FormSelectProject", delegate(Form form) { ((Button)Harness.Field(form, "buttonCancel")).PerformClick(); cancelled = true; }))
+				using (Harness.Answer("FormSelectProject", (Form form) => { ((Button)Harness.Field(form, "buttonCancel")).PerformClick(); cancelled = true; }))
 				{
 					ide.Form.userControlDownload.buttonDownload.PerformClick();
 					Harness.Pump(() => cancelled);
@@ -222,7 +222,7 @@
 				Finished(ide);
 				Components(ide).Items[0].Checked = false;
 				Components(ide).Items[1].Checked = true;
-				using (Harness.Answer("MessageBoxForm", delegate(Form box) { box.Close(); }))
+				using (Harness.Answer("MessageBoxForm", (Form box) => box.Close()))
 				{
 					ide.Form.userControlDownload.buttonDownload.PerformClick();
 					// The broken archive is expected to raise one message box, after which no
@@ -247,7 +247,7 @@
 				string saved = Path.Combine(served, "saved.dll");
 				Telrivio.Net.WebDownload download = new Telrivio.Net.WebDownload(server.Url + "office.dll", saved);
 				int total = 0;
-				download.DownloadProgress += delegate(object sender, Telrivio.Net.DownloadEventArgs e) { total = e.TotalBytes; };
+				download.DownloadProgress += (sender, e) => total = e.TotalBytes;
 				download.Download();
 				Assert.Equal(File.ReadAllBytes(Office), File.ReadAllBytes(saved));
 				Assert.Equal(-1, total);
@@ -256,6 +256,8 @@
 				string missing = Path.Combine(served, "missing.dll");
 				Telrivio.Net.WebDownload failed = new Telrivio.Net.WebDownload(server.Url + "missing.dll", missing);
 				bool complete = false;
+				// Left as a parameterless anonymous method on purpose: it fits the handler whatever
+				// parameters the event passes, which a lambda would have to spell out.
 				failed.DownloadComplete += delegate { complete = true; };
 				// Running the download on its own thread, joined with a 30-second limit, makes a
 				// hang fail the test instead of blocking it.
